When a line typed into the example runner is wrong, the only answer is "unknown command, key or button", whatever the actual mistake. A mistyped number after wait, a key name in the wrong case, or a click on a button that is not on screen all look the same, and the message never says which buttons can be clicked. A wait with a negative or non-finite number is accepted silently: it either does nothing or, for infinity, runs until the game quits. Also, when input ends before the game quits, nothing is printed. Each of these cases should say plainly what went wrong.

The runner reads a line, splits it into a command word and an argument, and dispatches through a switch whose cases carry guards: `wait` only when `float.TryParse` succeeds, `press`/`hold`/`release` only when `isKey` holds, `click` only when `Engine.Drawn` contains the matching button text. Any line that fails a guard drops into `default`, which prints "unknown command, key or button: " plus the trimmed line. That single message covers four different mistakes, so the person at the console has to work out which part was wrong.

The key check is the sharpest trap. `Enum.IsDefined (typeof (KeyCode), argument)` matches names exactly, so "press space" is rejected while "press Space" would work, assuming the enum spells it that way, which it probably does. A case-insensitive lookup over `Enum.GetNames` tells me if the user meant an existing name, and I can suggest it without accepting it. Quietly accepting it would change which lines succeed, and that is more than diagnostics should do.

The click case is similar. The guard compares against the strings in `Engine.Drawn`. Those are already printed by `Show`, but only at the last show and mixed in with everything else. When a click misses, the most useful thing to print is the button entries drawn right now. I filter `Engine.Drawn` on the "button: [" prefix with an ordinal comparison, the same prefix the guard builds. If there are none, I say so.

Wait has a real gap beyond wording. `float.TryParse` accepts "-2", "NaN" and "Infinity". For "wait -2" the loop bound `Math.Round (seconds / Time.deltaTime)` is negative, so no frame runs. `Show` then prints the same time again, as if the wait had happened. For "NaN" the comparison `i < NaN` is false, with the same silent result. For "Infinity" the bound is infinite and the loop only ends when `Engine.HasQuit` turns true, which may never happen. So I tighten the guard to `float.IsFinite (seconds) && seconds >= 0`. Anything else reaches a dedicated `wait` case that says a non-negative number of seconds is needed. Zero still passes and runs no frame, as it does today.

I keep the guarded cases as they are and add unguarded cases after them: `wait`, `press or hold or release`, and `click`. C# evaluates switch cases in order, so a line that passes a guard still takes the original branch. A line that fails falls to the matching diagnostic case instead of `default`. `default` now only sees genuinely unknown command words, and it lists the five commands. Each new case ends in `continue`, like the old `default`, so no frames run and `Show` is not called for a rejected line. The key and button messages are built in two small static functions next to `Show`. That keeps the switch readable, and the functions may only use `Engine.Drawn`, `KeyCode` and LINQ, which the file already uses.

The last gap is at the end. The loop stops either because the game quit or because `Console.ReadLine` returned null. Only the first is reported. I keep the "-- the game has quit" line exactly as it is, because scripted runs may compare against it. I add an else branch that prints the time and says the game is still running, so a truncated script is obvious.

Some examples. "wait abc" prints "unknown command, key or button: wait abc" today, and "wait needs a number of seconds that is zero or more, not: abc" afterwards. "press space" goes from the generic line to "unknown key for press: space (did you mean Space?)". "click Nope" on a screen drawing "button: [Play]" reports "no button [Nope] is drawn; drawn now: button: [Play]". A bare "hold" says "hold needs a key name". "wait -2" used to print an unchanged screen, and now prints the wait message and nothing else. Valid lines behave exactly as before.

A test should pin down each of these texts, that valid commands are untouched, that "wait Infinity" returns at once, and that running out of input prints the end-of-input line while a quit still prints only the quit line.

@@ -20,7 +20,8 @@
     {
         case null:
             continue;
-        case "wait" when float.TryParse (argument, out float seconds):
+        // Negative, NaN or infinite waits are refused below instead of running no frames or running forever.
+        case "wait" when float.TryParse (argument, out float seconds) && float.IsFinite (seconds) && seconds >= 0:
             for (int i = 0; i < Math.Round (seconds / Time.deltaTime) && !Engine.HasQuit; ++i)
                 Engine.Frame ();
             break;
@@ -36,8 +37,18 @@
         case "click" when Engine.Drawn.Contains ("button: [" + argument + "]"):
             Engine.ClickButton (argument);
             break;
+        // A known command whose argument failed its check above says what was wrong with it.
+        case "wait":
+            Console.WriteLine ("wait needs a number of seconds that is zero or more, not: " + (argument.Length > 0 ? argument : "(nothing)"));
+            continue;
+        case "press" or "hold" or "release":
+            Console.WriteLine (DescribeUnknownKey (words[0], argument));
+            continue;
+        case "click":
+            Console.WriteLine (DescribeMissingButton (argument));
+            continue;
         default:
-            Console.WriteLine ("unknown command, key or button: " + line.Trim ());
+            Console.WriteLine ("unknown command: " + line.Trim () + " (the commands are wait, press, hold, release and click)");
             continue;
     }
     // An input is taken in one frame, and its effect shows in the next.
@@ -50,6 +61,8 @@
 }
 if (Engine.HasQuit)
     Console.WriteLine ("-- the game has quit");
+else
+    Console.WriteLine ($"-- end of input at {Engine.Now:0.00} s, the game is still running");
 
 static void Show ()
 {
@@ -68,3 +81,19 @@
         Console.WriteLine ("sound: " + sound);
     Engine.Sounds.Clear ();
 }
+
+static string DescribeUnknownKey (string command, string argument)
+{
+    if (argument.Length == 0)
+        return command + " needs a key name";
+    // Key names are matched exactly, so a name that differs only in case gets a hint.
+    string close = Enum.GetNames (typeof (KeyCode)).FirstOrDefault (name => string.Equals (name, argument, StringComparison.OrdinalIgnoreCase));
+    return "unknown key for " + command + ": " + argument + (close == null ? string.Empty : " (did you mean " + close + "?)");
+}
+
+static string DescribeMissingButton (string argument)
+{
+    string[] buttons = Engine.Drawn.Where (drawn => drawn.StartsWith ("button: [", StringComparison.Ordinal)).ToArray ();
+    string shown = buttons.Length == 0 ? "no buttons are drawn now" : "drawn now: " + string.Join (", ", buttons);
+    return "no button [" + argument + "] is drawn; " + shown;
+}
